Tooltips show the whole caption on one line, however long it is. The input controls pass full warning and error messages, so a long one gives a very wide strip that can run past the screen edge and hide the part the user needs. Long captions should wrap at word boundaries within about a third of the screen width, but never be limited below 300 pixels, and the box should fit the text shown, ampersands included. Short captions stay on one line; a few pixels' difference in box size and slightly different glyph rendering are acceptable.

The popup handler asks `TextRenderer.MeasureText` for the size of the caption with no width limit, so the only line breaks it accounts for are those already in the caption. The draw handler matches this by setting `StringFormatFlags.NoWrap` and writing the text from point 2, 2. The box is therefore as wide as the longest line of the caption. That suits a hint of a few words, but text boxes, check boxes and combo boxes in this program hand their `WarningMessage` and `ErrorMessage` straight to `SetToolTip`, and such messages are probably whole sentences at times.

There is a second weakness in the same lines, and it decides how I solve the first. The size comes from `TextRenderer`, which is GDI, while the text is painted with `Graphics.DrawString`, which is GDI+. The two do not agree on character widths or line heights. The scaling by 14/13 in the popup handler looks like a correction for exactly that: it stretches the measured height until the other engine's output fits. For a single line a rough correction is enough. For wrapped text it is not, because a small difference in width can push a word onto another line, and then the box is a full line too short.

The two sides also disagree about ampersands. `MeasureText` without flags treats an ampersand as a mnemonic prefix and leaves it out of the width, while the drawing side sets `HotkeyPrefix.None` and paints it. A caption such as "A&B" is measured as if it held two letters and painted with three characters, so the box comes out slightly narrow. Once the width of the box also determines where lines break, I want that gone as well.

So the smallest step, dropping `NoWrap` and passing a proposed size to the measurement, is not good enough: it leaves two engines each choosing their own line breaks. I could instead measure with `MeasureString` and keep `DrawString`, but the popup arguments carry no `Graphics`, so I would have to create one only to measure. Going the other way is simpler. `TextRenderer` already measures, and the draw handler has a `Graphics` that `TextRenderer.DrawText` accepts. Both handlers then share one font helper, one set of flags and one margin, and the height scaling has no reason to exist any more.

The shared flags are `WordBreak` for the wrapping, `NoPrefix` so that ampersands are both counted and painted, and `ExpandTabs` so that a tab in a caption is still rendered as space. Explicit line breaks in a caption need nothing extra, because I do not ask for `SingleLine`. The `MeasureString` call in the draw handler discards its result, so it goes together with the `StringFormat`, and with them the import of `System.Drawing.Text`, whose `HotkeyPrefix` is used only there.

For the limit I take a third of the working area of the screen that shows the control, with a floor of 300 pixels. A fixed number of pixels would be simpler, but it would hold fewer words as the display scaling goes up, whereas a share of the screen at least follows the monitor in use. The floor matters on small screens: a working area 800 pixels wide would give 266, which makes for a tall, narrow column, so 300 applies there. The limit concerns the text; the margin of 2 pixels per side comes on top.

Take a working area 1920 pixels wide and a message that measures 1500 by 13 on one line. Today the height becomes 14 after scaling and 18 after the added 4, so the box is 1500 by 18. With the new lines the text may take 640 pixels, and if the words fall so that three lines suffice, the text is 39 pixels high and the box is at most 644 by 43. A short caption of 120 by 13 gives 120 by 18 today and 124 by 17 afterwards, still on one line. That small shift is the visible price of dropping the scaling and of having a margin on the right as well as on the left.

One edge case is a word longer than the limit, such as a file path without spaces. With word breaking, GDI does not split it but reports a width large enough to hold it, so the box grows past the limit instead of cutting the word off. The remaining text is then painted in a rectangle wider than the one it was measured for, which can only need the same number of lines or fewer, so it still fits. An empty caption needs no care here, since callers use it to clear a tooltip and no popup is raised for it.

Nothing changes for callers: `SetToolTip` keeps its signature and the caption is stored as it is given. The comment at the top of the source says that the height is enlarged and that the text is written without wrapping; both statements become false, so I correct them.

A test of the handlers needs a real window, so I would check this mostly by eye: a short caption, a long sentence, a caption with its own line breaks, one with an ampersand and one with a very long word, each at 100 % and at a higher display scaling. The point to pin down is that the last line is always completely visible, because measuring happens without the tooltip's own `Graphics` and a rounding difference between the two would show up there first.

@@ -1,16 +1,16 @@
 /*
  * Provides an owner-drawn tooltip that the rest of the UI reaches only through static methods,
  * which lazily create and reuse two separate instances: one for the SecuNavEcranBase group and one
- * for form-level tooltips. Popup measures the control's tooltip text in 8 pt Segoe UI and enlarges
- * the height. Draw then fills the info background, draws the border and writes the text without
- * wrapping or hotkey-prefix handling. Because the instances are separate,
+ * for form-level tooltips. Popup measures the control's tooltip text in 8 pt Segoe UI, wrapped at
+ * word boundaries within a share of the screen width, and adds a margin. Draw then fills the info
+ * background, draws the border and writes the text with the same font and format flags, so that
+ * the lines break where they were measured. Because the instances are separate,
  * RemoveSecuNavEcranBaseToolTips clears only the first group and leaves form tooltips in place.
  */
 #region
 
 using System;
 using System.Drawing;
-using System.Drawing.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -19,6 +19,20 @@
 {
     public class RalbenexInfoBulle : ToolTip
     {
+        // Space in pixels between the edge of the tooltip and its text, on each side.
+        private const int MargeTexte = 2;
+
+        // The text may take up the screen width divided by this number before it wraps.
+        private const int DiviseurLargeurEcran = 3;
+
+        // Lower bound of the wrapping width in pixels, for small screens.
+        private const int LargeurMaximalePlancher = 300;
+
+        // Shared by Popup and Draw: measuring and drawing must use the same flags, otherwise the
+        // lines could break at different places and the last one be cut off.
+        private const TextFormatFlags FormatTexte =
+            TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+
         private static RalbenexInfoBulle _secuNavEcranBaseInstance;
         private static RalbenexInfoBulle _formInstance;
 
@@ -35,14 +49,13 @@
 
         private void InfoBulle_Popup(object sender, PopupEventArgs e)
         {
-            using (var font = new Font("Segoe UI", 8))
+            using (var font = CreerPolice())
             {
-                e.ToolTipSize = TextRenderer.MeasureText(GetToolTip(e.AssociatedControl), font);
-                // Scales the measured height by 14/13, rounded up, before padding is added, e.g. a
-                // measured height of 13 gives 14 and then 18, and 26 gives 28 and then 32.
-                var hauteurEcran = Convert.ToInt32(Math.Ceiling((e.ToolTipSize.Height / 13.0) * 14));
-                hauteurEcran += 4;
-                e.ToolTipSize = new Size(e.ToolTipSize.Width, hauteurEcran);
+                // Only the width is limited. A single word wider than the limit is not split: the
+                // measured width grows to hold it.
+                var tailleProposee = new Size(CalculerLargeurMaximale(e.AssociatedControl), int.MaxValue);
+                var tailleTexte = TextRenderer.MeasureText(GetToolTip(e.AssociatedControl), font, tailleProposee, FormatTexte);
+                e.ToolTipSize = new Size(tailleTexte.Width + 2 * MargeTexte, tailleTexte.Height + 2 * MargeTexte);
             }
         }
 
@@ -51,18 +64,30 @@
             e.Graphics.FillRectangle(SystemBrushes.Info, e.Bounds);
             e.DrawBorder();
 
-            using (var sf = new StringFormat())
+            using (var font = CreerPolice())
             {
-                sf.HotkeyPrefix = HotkeyPrefix.None;
-                sf.FormatFlags = StringFormatFlags.NoWrap;
-                using (var font = new Font("Segoe UI", 8))
-                {
-                    e.Graphics.MeasureString(GetToolTip(e.AssociatedControl), font, new PointF(0, 0), StringFormat.GenericTypographic);
-                    // Draws at a 2-pixel offset from the top-left corner so the text sits inside
-                    // the border drawn just above.
-                    e.Graphics.DrawString(e.ToolTipText, font, SystemBrushes.InfoText, 2, 2, sf);
-                }
+                // Takes off the margin added in Popup, which leaves exactly the measured text area
+                // and keeps the text inside the border drawn just above.
+                var zoneTexte = Rectangle.Inflate(e.Bounds, -MargeTexte, -MargeTexte);
+                TextRenderer.DrawText(e.Graphics, e.ToolTipText, font, zoneTexte, SystemColors.InfoText, FormatTexte);
             }
+        }
+
+        /// <summary>
+        /// Creates the font used both to measure and to draw; the caller disposes it.
+        /// </summary>
+        private static Font CreerPolice()
+        {
+            return new Font("Segoe UI", 8);
+        }
+
+        /// <summary>
+        /// Gives the width in pixels at which the text wraps, based on the screen showing the control.
+        /// </summary>
+        private static int CalculerLargeurMaximale(Control control)
+        {
+            var largeurEcran = Screen.FromControl(control).WorkingArea.Width;
+            return Math.Max(LargeurMaximalePlancher, largeurEcran / DiviseurLargeurEcran);
         }
 
         public static void SetToolTip(Control control, string caption)
